Clicking a button or check box placed inside a sortable ListView column header, such as a filter button next to the title, also sorts the column. Only a click on the header itself should sort, so that using an embedded control leaves the row order alone.

OnHeaderClick decides whether to act by looking at sender alone. Click is a bubbling routed event shared by everything derived from ButtonBase, and GridViewColumnHeader is itself such a control. When a Button or CheckBox sits in the header content, its Click travels up to the header and runs this handler with sender set to the header. The cast to GridViewColumnHeader succeeds, the null check passes, and the handler carries on as though the user had clicked the header.

What separates the two cases is e.OriginalSource, which stays the element that first raised the event. For a header click it is the header, the same object as sender; for an embedded control it is that control. Comparing the two at the top of the handler is therefore enough. Checking for particular control types would miss custom buttons, and asking each embedded control to mark its Click as handled would push the problem onto every header template and could hide the event from other listeners. I also leave e.Handled alone in the new check, so an embedded control's click keeps bubbling to anyone else who wants it.

Take a header holding a title and a filter button. Clicking the title gives sender and OriginalSource both equal to the header, so it goes past the check as it does today. Clicking the filter button gives sender as the header and OriginalSource as the button: at present the cast yields a non-null header and the handler continues, while with the check it returns before the cast. Text or an image in the header is unaffected, since those elements raise no Click of their own and the header raises it for them.

The rule matters to anyone writing a header template, so it belongs in the documentation of IsSortingEnabledProperty too. A test should raise Click from a header and expect a sort, then raise it from a button inside that header and expect the sort descriptions to be unchanged.

@@ -14,6 +14,11 @@
         /// <summary>
         /// Dependency Property backing accessors
         /// </summary>
+        /// <remarks>
+        /// Only clicks on the column header itself sort the list. Clicks on controls
+        /// placed inside the header content, such as a filter button or a check box,
+        /// do not change the sorting.
+        /// </remarks>
         public static readonly DependencyProperty IsSortingEnabledProperty =
             DependencyProperty.RegisterAttached("IsSortingEnabled", typeof(bool),
             typeof(ListViewSortingBehavior), new PropertyMetadata(false, OnIsSortingEnabledChanged));
@@ -72,6 +77,15 @@
         /// <param name="e">The event that is triggered</param>
         private static void OnHeaderClick(object sender, RoutedEventArgs e)
         {
+            // Click is a bubbling event, so the click of a button or check box inside the header
+            // content arrives here too, with the header as sender. Only a click raised by the
+            // header itself is a request to sort. The event is not marked as handled, so other
+            // listeners still receive it.
+            if (e.OriginalSource != sender)
+            {
+                return;
+            }
+
             var routedEventArgs = sender as GridViewColumnHeader;
 
             if (routedEventArgs == null)
